The Android web view reports its navigation state unreliably. Pages that listen for a navigation start never hear one, because the started event is never raised. Any finished navigation counts as a completion, even a failed or timed-out one. After such a failure, a forced reload re-runs the failed document through script instead of loading the URL again. A forced reload during a load that is still running also reloads the wrong document. The view should report starts, treat failed or timed-out loads as errors and recover cleanly on the next load.

Today the constructor subscribes to one Forms event, `Navigated`, and `WebView_Navigated` does two things unconditionally. It sets `LoadingFinished` to true and raises `NavigationCompleted`. The class declares `OnNavigationStartedHandler` and has a protected `NavigationStarted` helper, but nothing ever calls it. A container page that subscribes to the started event to show a spinner, or to track what is loading, waits forever. The control implements `IWebViewControl`, and the container page picks it on Android in place of the iOS control. Every consumer of that interface probably expects all three events to mean something on both platforms.

The second problem is how `WebView_Navigated` reads its arguments. `WebNavigatedEventArgs` carries a `Result` that is Success, Cancel, Timeout or Failure, and the handler ignores it. The Forms Android renderer probably raises `Navigated` with a Failure result after a received error, so a failed page load is reported as completed. It also flips `LoadingFinished` to true. That flag feeds `Load`: when it is true and `forceReload` is set, `Load` injects `window.location.reload(true)` instead of assigning `Source`. So a page that failed, or an error page the platform shows in its place, is what gets reloaded. A retry after a failure never goes back to `Url`.

Take a concrete case. The view is shown, `Load(false)` assigns `Source = Url`, and the network is down, so `Navigated` arrives with Result Failure. Under the present lines, `LoadingFinished` becomes true and `OnNavigationCompletedHandler` fires, so the page thinks the content is there. A later `Load(true)` takes the script branch and reloads the failed document. Under the new lines the same event clears `LoadingFinished` and goes through the error path. Because the view is active, it hides itself and raises `NavigationError`. A later `Load(true)` finds `LoadingFinished` false, assigns `Source = Url` and starts a real load.

Errors already reach the view another way, through the `OnError` callback that `Show` registers on the shared `IWebViewService`. `Handle_OnError` does the right thing there: it checks `IsActive`, hides the view and raises `NavigationError`. I want failed navigations to use that same path rather than a second copy of it. So the Failure and Timeout branches of the result switch call `Handle_OnError` after clearing `LoadingFinished`. Routing through the `IsActive` check matters for a reason the service design makes likely: one failure can arrive twice, once from the service and once as a failed `Navigated`. Whichever comes first hides the view, and `Hide` clears `IsActive`, so the second is ignored. The page therefore sees exactly one `NavigationError` per failure, in either order.

`Handle_OnError` itself also needs to clear `LoadingFinished` inside its `IsActive` block. Otherwise an error reported only through the service leaves the flag true, and the next forced `Load` again reloads through script. I keep that clearing inside the `IsActive` check on purpose. The service callback belongs to whichever view called `Show` last, so an error arriving while that view is inactive may not be about its own document. The view should not throw away its state for an error it ignores anyway. The `Navigated` failure branch, by contrast, is about this very view, so it clears the flag before calling `Handle_OnError` whether or not the view is active.

Timeout gets the same treatment as Failure. From the page's point of view there is no content either way, and a retry should go back to `Url`. Cancel is different. A cancelled navigation leaves the previous document in place, so I neither raise completion nor touch `LoadingFinished`. If the earlier page loaded fine, a forced reload of it through script is still correct. I spell out the three non-success cases in the switch rather than using a default branch, so the intent for each result is readable.

For the started event I subscribe to `Navigating` in the constructor, next to `Navigated`. The new `WebView_Navigating` handler raises `NavigationStarted`. This covers a `Source` assignment, a reload injected through script, a back navigation from `PerformBack`, and links followed inside the page. I do not gate it on `IsActive`. A page that preloads a hidden view may well want to know a load is under way. Completion is not gated either, so gating only the start would leave unpaired events.

`WebNavigatingEventArgs` has a settable `Cancel`. The handler checks it and stays silent for a navigation that is already cancelled, since no `Navigated` of interest follows. Our handler is attached in the constructor, so it runs before most other subscribers. I still need to check whether the renderer cancels special links, the ones that reach `Handle_OnNative`, through this event or in its own URL loading override. If it cancels through the event after our handler runs, a start would be reported whose completion comes back as Cancel, with no completion event. That is acceptable, but the check should be made.

The handler also records that a navigation is running, in a new `IsNavigating` property with a private setter, and `WebView_Navigated` clears it for every result. The reason is `Load`. Even after a successful first load, a forced reload while another navigation is still in progress is wrong. `location.reload` acts on whatever document the page currently holds, which may be the old one, not the one being loaded. So the script branch now also requires `!IsNavigating`. Otherwise `Source = Url` is assigned, which restarts the load toward the intended address. Making the property publicly readable costs nothing and lets the container page ask whether a load is running. It adds to the class without touching the interface, so the container page's assignment to `IWebViewControl` still compiles unchanged.

A second example shows the running-load case. `LoadingFinished` is true from an earlier success, and the user follows a link, so `Navigating` has fired and `Navigated` has not. A `Load(true)` today injects `window.location.reload(true)` into whatever document is current. With the new condition it sees `IsNavigating` true and assigns `Source = Url` instead. A `Load(false)` behaves the same in both versions, because it always assigns `Source`.

Several comments become false and must be rewritten. The file header says completion comes from the Navigated event and that the view hides and raises NavigationError on error; it now has to mention the start event, the result check and the forgotten load. The summary on `WebView_Navigated` claims that every finished navigation lets `Load` reload through script. The `Load` summary has to mention the new condition, and the `Handle_OnError` summary has to mention the cleared flag and the shared failure path.

What stays as it is: `Show` and `Hide`, link handling through `Handle_OnNative`, `InjectJavaScript`, `GetLocalStorage` and `PerformBack` keep their behaviour. The three event declarations and the protected raise helpers keep their names, and a successful navigation still sets `LoadingFinished` and raises completion exactly as before. The one visible change for callers is deliberate. Failed and timed-out navigations no longer produce `NavigationCompleted`; an active view now hides and raises `NavigationError` for them. Starts are also reported at last.

Tests should pin down several things. A `Navigated` with Success raises completion and sets `LoadingFinished`. Failure and Timeout raise no completion, clear the flag and, for an active view, raise one `NavigationError` and hide it. A service error followed by a failed `Navigated`, in either order, yields a single error. Cancel leaves `LoadingFinished` unchanged. `Navigating` raises the started event unless the args are already cancelled. Finally, `Load(true)` takes the script path only after a success with no navigation running.

@@ -1,9 +1,11 @@
 /*
- * Wraps the Forms web view behind IWebViewControl for Android. Completion comes from the Navigated
- * event. Special links and errors come through callbacks on IWebViewService, and the view
- * registers them when it is shown. Several views may share that service, so each callback checks
- * IsActive, and the view that called Show last owns the callbacks. On an error the view hides
- * itself and raises NavigationError.
+ * Wraps the Forms web view behind IWebViewControl for Android. Start and completion come from the
+ * Navigating and Navigated events; only a successful result counts as completion, while a failed
+ * or timed-out navigation is handled like an error. Special links and errors also come through
+ * callbacks on IWebViewService, and the view registers them when it is shown. Several views may
+ * share that service, so each callback checks IsActive, and the view that called Show last owns
+ * the callbacks. On an error the view hides itself, forgets its finished load and raises
+ * NavigationError.
  */
 using SyriLio.Services;
 using System;
@@ -17,6 +19,7 @@
         public bool IsActive { get; set; }
         public string Url { get; set; }
         public bool LoadingFinished { get; set; }
+        public bool IsNavigating { get; private set; }
         public IWebContainerPage ParentPage { get; set; }
 
         public event IOnNavigationStartedHandler OnNavigationStartedHandler;
@@ -25,6 +28,7 @@
 
         public WebViewDroid()
         {
+            Navigating += WebView_Navigating;
             Navigated += WebView_Navigated;
         }
 
@@ -44,13 +48,43 @@
         }
 
         /// <summary>
-        /// This runs for every finished navigation, and LoadingFinished then allows Load to reload
-        /// through script.
+        /// Every navigation the web view starts, including a reload done through script, is
+        /// reported as started, also while the view is hidden, so a page that preloads it can
+        /// still follow the load. A navigation that is already cancelled is not reported.
+        /// </summary>
+        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            IsNavigating = true;
+            NavigationStarted(new EventArgs());
+        }
+
+        /// <summary>
+        /// This runs for every finished navigation. Only a successful one sets LoadingFinished,
+        /// which then allows Load to reload through script, and raises NavigationCompleted. A failed
+        /// or timed-out navigation clears LoadingFinished and takes the error path. A cancelled one
+        /// leaves the previous document and LoadingFinished as they are.
         /// </summary>
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            LoadingFinished = true;
-            NavigationCompleted(new EventArgs());
+            IsNavigating = false;
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                    LoadingFinished = true;
+                    NavigationCompleted(new EventArgs());
+                    break;
+                case WebNavigationResult.Failure:
+                case WebNavigationResult.Timeout:
+                    LoadingFinished = false;
+                    Handle_OnError();
+                    break;
+                case WebNavigationResult.Cancel:
+                    break;
+            }
         }
 
         /// <summary>
@@ -78,13 +112,14 @@
         }
 
         /// <summary>
-        /// Load marks the view active before loading. After a first completion, a forced reload is
-        /// done in the page with location.reload. Otherwise Url is assigned to Source.
+        /// Load marks the view active before loading. After a successful completion, and while no
+        /// other navigation is running, a forced reload is done in the page with location.reload.
+        /// Otherwise Url is assigned to Source, which also restarts a load that is still running.
         /// </summary>
         public void Load(bool forceReload)
         {
             IsActive = true;
-            if (LoadingFinished && forceReload)
+            if (LoadingFinished && forceReload && !IsNavigating)
             {
                 InjectJavaScript($"window.location.reload(true);");
             }
@@ -130,13 +165,17 @@
         }
 
         /// <summary>
-        /// The error is handled only while the view is active. Hide clears IsActive, so later
-        /// errors are ignored until the view is shown or loaded again.
+        /// The error is handled only while the view is active. Errors from the service and failed
+        /// navigations both come here, and Hide clears IsActive, so the second report of the same
+        /// failure and any later errors are ignored until the view is shown or loaded again. A
+        /// handled error clears LoadingFinished so the next Load assigns Source again instead of
+        /// reloading the failed document through script.
         /// </summary>
         private void Handle_OnError()
         {
             if (IsActive)
             {
+                LoadingFinished = false;
                 Hide();
                 NavigationError(new EventArgs());
             }
